The affiliate expense filter gets its default reporting period only when it is first created. Once the period is changed, or a saved filter is loaded, nothing on the filter brings the default back. Allow restoring just the period, leaving affiliate and currency alone.

The default period is built inside the constructor that takes a server: it asks BLDateTimeRange for the default range, looks up AccCoarseningConfig for that server and wraps both in a CoarsenedDateTimeRange. No other code can reuse that recipe. The deserializing constructor only replaces Config on the period it has loaded, so the dates stay as they were saved. The links manager takes an existing BLWebmasterAccFilter from a server node, so filters do live on after construction, and a caller wanting the default period again would have to know about both the range and the config.

I move the recipe into a private static helper, CreateDefaultPeriod, and add a public ResetReportPeriodWithTime that assigns its result. Sharing the helper keeps a new filter and a reset one from drifting apart. Resetting the whole filter is tempting, but the constructor body sets no wallet or mask, so I would be guessing at their defaults. The Reset-plus-property name is deliberate: the standard .NET property descriptors recognise it, so a stock property grid would offer its Reset command for this property. Whether this filter is shown in such a grid still has to be checked; the method works as a plain call either way.

Take a saved filter covering 1 to 7 March. Today it loads with those dates and a fresh Config, and stays there until someone assigns another period. With the new method it loads identically, and one call replaces the period with whatever CreateDefaultRange returns at that moment, paired with the config currently cached for Server. A filter built from a server gets the same period as before, because the helper makes the same calls in the same order.

The reset needs Server to be in SessionDataCache, just as construction does, so the comment on that moves with the lookup. No field is added, so the saved form should be unaffected. A test should change the period, mask and wallet, reset, and check that only the period returns to the default and that it carries the cached config; a second should do this on a deserialized filter.

@@ -69,11 +69,7 @@
     protected BLWebmasterAccFilter(IServer server)
       : base(server)
     {
-      // The coarsening config is looked up per server in SessionDataCache, so the server must
-      // already be in that cache.
-      var defaultRange = BLDateTimeRange.CreateDefaultRange();
-      var coarseningConfig = SessionDataCache.Instance[server].AccCoarseningConfig;
-      ReportPeriodWithTime = new CoarsenedDateTimeRange(defaultRange, coarseningConfig);
+      ReportPeriodWithTime = CreateDefaultPeriod(server);
     }
 
     /// <summary>
@@ -84,6 +80,24 @@
       : base(si, ctx)
     {
       ReportPeriodWithTime.Config = SessionDataCache.Instance[Server].AccCoarseningConfig;
+    }
+
+    /// <summary>
+    /// Puts the reporting period back to the default range, with the current cached config for
+    /// Server. The account mask and the wallet keep their values.
+    /// </summary>
+    public void ResetReportPeriodWithTime()
+    {
+      ReportPeriodWithTime = CreateDefaultPeriod(Server);
+    }
+
+    private static CoarsenedDateTimeRange CreateDefaultPeriod(IServer server)
+    {
+      // The coarsening config is looked up per server in SessionDataCache, so the server must
+      // already be in that cache.
+      var defaultRange = BLDateTimeRange.CreateDefaultRange();
+      var coarseningConfig = SessionDataCache.Instance[server].AccCoarseningConfig;
+      return new CoarsenedDateTimeRange(defaultRange, coarseningConfig);
     }
 
     public override object GetTransport()
